The instrument and user-link tests build the same request objects inline over and over: reset requests, unlink requests and role-change requests, each repeated with only the principal or role changing. The disconnect message is also written out as a literal in several tests, and the proxy-gate test repeats the "throws a plain Exception with this message" check by hand. The rename request already has one shared builder. These other repeated shapes should get the same treatment so each assertion reads as what it checks, and a change to a request shape or to the disconnect text has only one place to follow. No assertion may become weaker.

The test class already shows how it handles a request shape that many tests use. The rename request is nested, with UpdateName holding the instrument name and the principal. Instead of repeating that, the class keeps a private static Rename builder that returns a target-typed new instance, and both the rename test and the proxy-gate test call it. The other request types did not get this treatment. Each use still writes out the whole object initializer.

The repetition is clear once I count the places. An UnregisterInstrumentRequestSM with a single UserPrincipalId is built twice in the reset test and once more inside the proxy-gate test's AggregateException check. An UnlinkUserRequestSM carrying UserPrincipalIdToDeactivate is built twice in the link test, once in the pass-through test for RemoteCommandUnLinkUser, and once in the proxy-gate test. An AgentModifyUserRoleRequest with Role and UserPrincipalId appears twice in the link test and once in the proxy-gate test. In every case the initializer takes up most of the line and the value that matters, which principal or which role, sits at the end of it.

The disconnect text "Cloud disconnected" is the same kind of problem. It is a literal in the GetCodes check, in the UpdateInstrumentState check, and in five places in the proxy-gate test: the thrown rename, the inner exception of the reset, and the three link-manager error results. All of these are one behaviour of the connection gate, the text any cloud-bound call reports once IsConnectAllowed is cleared. If that text changes, seven literals have to change with it, and a typo in one of them shows up only as a confusing failure in one test.

The proxy-gate test also checks thrown messages by hand, using the pattern Assert.Equal(message, Assert.Throws<Exception>(...).Message). It does this twice in a row for RenameDevice, first with "Almanac Disabled" and then with the disconnect text. The pattern itself is fine, but repeating it hides the one thing that differs between the two lines, which is the expected message.

I will follow the existing Rename pattern and not invent a new one. I will add three expression-bodied builders beside Rename. Reset takes a principal id and returns an UnregisterInstrumentRequestSM. Unlink takes a principal id and returns an UnlinkUserRequestSM. ChangeRole takes a role and a principal id and returns an AgentModifyUserRoleRequest. Each one gets a short summary that says which tests use it, the same way Rename's summary does. Next to them I will add a private const string for the disconnect text and a small AssertThrowsWith helper that takes the expected message and an Action and runs Assert.Equal against Assert.Throws<Exception>(call).Message.

I also considered something larger: a helper that starts a host, registers a device and hands back both, because nearly every test opens with those two lines. But host.Register returns the device id and host.Link returns a principal id, and the tests use them in different ways. J5 never links anyone, and the rename test starts a second host that never registers. A combined start-and-register helper would also have to name the host's type and the id's type in its signature. Keeping the helpers to request builders and assertion shapes means they only depend on types the file already names in initializers. So the setup lines stay as they are.

AssertThrowsWith has to keep the current strictness exactly. Assert.Throws<Exception> in xUnit demands that exact type, not a subclass. Passing the call through unchanged means a rename that returned an error result, or that threw some derived exception, still fails the test just as it does now. The lambdas in the proxy-gate test return a value, because RenameDevice returns a result. They still convert to Action, since a method invocation is a valid statement expression and its result is simply discarded. That matches what the Func overload of Assert.Throws did before, because the returned value was never inspected.

The AggregateException check for reset does not go through the new helper. It asserts on InnerException.Message, not on the outer message, and its type is AggregateException, not plain Exception. Forcing it into AssertThrowsWith would either lose the inner-exception check or need a second generic helper for one call. It only gets the Reset builder and the shared disconnect constant. The SendCommand check right after the link-manager calls also stays as it is. It asserts only that a plain Exception is thrown and never checks a message, and adding a message here would change what the test claims.

Here are two examples that show the values stay the same. In the link test, bob is the principal id returned by links.Keys.Last(). Today the refused role change builds new AgentModifyUserRoleRequest { Role = "Owner", UserPrincipalId = bob }, and the error is "Role Owner is neither Admin nor User". With the change, ChangeRole("Owner", bob) builds an object with exactly those two properties set and nothing else, so the manager sees the same input and the same text is expected. In the reset test, today's refusal for the plain user is built from new UnregisterInstrumentRequestSM { UserPrincipalId = user }, and the expected error is "Reason : Reset Device Error : Principal {user} is not an Admin of this device". Reset(user) sets only UserPrincipalId, so the interpolated expectation keeps exactly the same value.

For the disconnect constant, Assert.Equal(Disconnected, manager.GetCodes().Error) compares against the same eighteen-character string "Cloud disconnected" that the literal held. The UpdateInstrumentState check still compares against the returned string directly, because that manager returns the error text rather than a result object. The comments in the proxy-gate test that talk about "the disconnect message" still describe the code correctly, because the constant is that message. The remark that rename throws a plain Exception also stays true, because AssertThrowsWith keeps the exact-type check.

I need to check names for clashes. The reset test and the proxy-gate test both have a local called reset, and the new builder is called Reset. C# is case-sensitive, so the local and the method do not collide, even inside the lambda that initializes the local in the proxy-gate test. The file already uses Exception and AggregateException without an explicit using for System, so implicit usings are on and Action resolves the same way. The builders use target-typed new(), just as Rename already does.

Nothing outside the class can notice any of this. Every new member is private to the test class, the test method names stay the same, and the sequence of manager and cloud calls is exactly what it was. The gateway call lists asserted at the end of J6, J9 and the proxy-gate test therefore still record the same entries in the same order.

For the tests themselves, no expectation changes. Every assertion keeps its expected value and its exact-type requirement. The only difference is that each request is built in one spot, so a future change to, say, the unlink request's property name touches only the Unlink builder and not four call sites in three tests. The long unlink assertion in the link test, which used to wrap across two lines, now fits on one line with the error text and the call next to each other.

@@ -23,6 +23,40 @@
         private static UpdateInstNameWithDeviceIdSM Rename(string name, string principalId) =>
             new() { UpdateName = new UpdateInstNameSM { instrumentName = name, principalId = principalId } };
 
+        /// <summary>
+        /// The text every cloud-bound call reports once IsConnectAllowed is cleared, whether it
+        /// comes back as an error result or as an exception message.
+        /// </summary>
+        private const string Disconnected = "Cloud disconnected";
+
+        /// <summary>
+        /// Builds the reset request the register manager takes for the acting principal; the reset
+        /// and proxy-gate tests both use it.
+        /// </summary>
+        private static UnregisterInstrumentRequestSM Reset(string principalId) =>
+            new() { UserPrincipalId = principalId };
+
+        /// <summary>
+        /// Builds the unlink request for the principal to deactivate; the link, pass-through and
+        /// proxy-gate tests all use it.
+        /// </summary>
+        private static UnlinkUserRequestSM Unlink(string principalId) =>
+            new() { UserPrincipalIdToDeactivate = principalId };
+
+        /// <summary>
+        /// Builds the agent role-change request for a principal; the link and proxy-gate tests
+        /// both use it.
+        /// </summary>
+        private static AgentModifyUserRoleRequest ChangeRole(string role, string principalId) =>
+            new() { Role = role, UserPrincipalId = principalId };
+
+        /// <summary>
+        /// Runs a call that must throw a plain Exception and checks its message, so a refusal that
+        /// comes back as a result or as a different exception type still fails the test.
+        /// </summary>
+        private static void AssertThrowsWith(string message, Action call) =>
+            Assert.Equal(message, Assert.Throws<Exception>(call).Message);
+
         [Fact]
         public void J3_rename_reaches_cloud_and_gateway_and_a_blank_name_stops_before_the_gateway()
         {
@@ -70,13 +104,13 @@
 
             // bob was linked second, so he is a plain User, and the cloud's refusal text is
             // wrapped in the reset prefix.
-            var refused = manager.UnregisterInstrument(new UnregisterInstrumentRequestSM { UserPrincipalId = user });
+            var refused = manager.UnregisterInstrument(Reset(user));
             Assert.Equal($"Reason : Reset Device Error : Principal {user} is not an Admin of this device", refused.Error);
             Assert.Empty(host.Gateway.Calls);
             // A refused reset touches neither the gateway nor the cloud registration.
             Assert.NotNull(TestHost.Cloud.GetDevice(deviceId));
 
-            var reset = manager.UnregisterInstrument(new UnregisterInstrumentRequestSM { UserPrincipalId = admin });
+            var reset = manager.UnregisterInstrument(Reset(admin));
             Assert.True(reset.IsSuccess);
             // After an admin reset the cloud no longer knows the device, and the provider has
             // fallen back to the pseudo client.
@@ -103,7 +137,7 @@
             // Clearing IsConnectAllowed makes cloud calls fail, and GetCodes reports this as an
             // error string rather than by throwing.
             host.Connection.IsConnectAllowed = false;
-            Assert.Equal("Cloud disconnected", manager.GetCodes().Error);
+            Assert.Equal(Disconnected, manager.GetCodes().Error);
         }
 
         [Fact]
@@ -131,17 +165,16 @@
 
             // Only Admin and User are accepted as roles; Owner is refused and adds no gateway
             // call.
-            var owner = manager.AgentModifyUserRole(new AgentModifyUserRoleRequest { Role = "Owner", UserPrincipalId = bob });
+            var owner = manager.AgentModifyUserRole(ChangeRole("Owner", bob));
             Assert.Equal("Role Owner is neither Admin nor User", owner.Error);
-            Assert.True(manager.AgentModifyUserRole(new AgentModifyUserRoleRequest { Role = "Admin", UserPrincipalId = bob }).IsSuccess);
+            Assert.True(manager.AgentModifyUserRole(ChangeRole("Admin", bob)).IsSuccess);
             Assert.Equal("Admin", links[bob]);
 
             // Unlinking removes the key rather than changing its role, so a second unlink of the
             // same principal is refused as not linked.
-            Assert.True(manager.UnLinkUser(new UnlinkUserRequestSM { UserPrincipalIdToDeactivate = bob }).IsSuccess);
+            Assert.True(manager.UnLinkUser(Unlink(bob)).IsSuccess);
             Assert.False(links.ContainsKey(bob));
-            Assert.Equal($"Principal {bob} is not linked to this device",
-                manager.UnLinkUser(new UnlinkUserRequestSM { UserPrincipalIdToDeactivate = bob }).Error);
+            Assert.Equal($"Principal {bob} is not linked to this device", manager.UnLinkUser(Unlink(bob)).Error);
 
             // Only the four successful calls appear; the four refusals above added nothing to the
             // list.
@@ -161,7 +194,7 @@
             Assert.True(manager.GetMyDetails().IsSuccess);
             Assert.True(manager.LoginUser(new UserRegistrationRequestSM { Username = "bob", Password = "secret" }).IsSuccess);
             Assert.True(manager.RemoteCommandLinkUser(bob).IsSuccess);
-            Assert.True(manager.RemoteCommandUnLinkUser(new UnlinkUserRequestSM { UserPrincipalIdToDeactivate = bob }).IsSuccess);
+            Assert.True(manager.RemoteCommandUnLinkUser(Unlink(bob)).IsSuccess);
             Assert.True(manager.RemoteCommandModifyUserRole(new ModifyUserRoleSM()).IsSuccess);
 
             Assert.Equal(new[] { "GetMyDetails", "LoginUser", "RemoteLinkUser", "UnLinkUser", "ModifyUserRole" }, host.Gateway.Calls);
@@ -198,7 +231,7 @@
             }
 
             host.Connection.IsConnectAllowed = false;
-            Assert.Equal("Cloud disconnected", manager.UpdateInstrumentState(state));
+            Assert.Equal(Disconnected, manager.UpdateInstrumentState(state));
         }
 
         [Fact]
@@ -213,21 +246,21 @@
             host.Get<Brimerel.Agent.Service.Host.AlmanacStateManager>().IsAlmanacEnabled = false;
             // With Almanac switched off, rename throws a plain Exception instead of returning an
             // error result.
-            Assert.Equal("Almanac Disabled", Assert.Throws<Exception>(() => register.RenameDevice(Rename("Bench 2", admin))).Message);
+            AssertThrowsWith("Almanac Disabled", () => register.RenameDevice(Rename("Bench 2", admin)));
 
             host.Connection.IsConnectAllowed = false;
             // Almanac is still off, yet the message is now the disconnect one, so the connection
             // check is made before the Almanac check.
-            Assert.Equal("Cloud disconnected", Assert.Throws<Exception>(() => register.RenameDevice(Rename("Bench 2", admin))).Message);
+            AssertThrowsWith(Disconnected, () => register.RenameDevice(Rename("Bench 2", admin)));
             // Reset reports the same failure wrapped in an AggregateException, with the disconnect
             // message on the inner exception.
-            var reset = Assert.Throws<AggregateException>(() => register.UnregisterInstrument(new UnregisterInstrumentRequestSM { UserPrincipalId = admin }));
-            Assert.Equal("Cloud disconnected", reset.InnerException.Message);
+            var reset = Assert.Throws<AggregateException>(() => register.UnregisterInstrument(Reset(admin)));
+            Assert.Equal(Disconnected, reset.InnerException.Message);
             // The link manager's calls return the disconnect message as an error result instead of
             // throwing.
-            Assert.Equal("Cloud disconnected", links.LinkUser("bob", "secret", "Bench").Error);
-            Assert.Equal("Cloud disconnected", links.UnLinkUser(new UnlinkUserRequestSM { UserPrincipalIdToDeactivate = admin }).Error);
-            Assert.Equal("Cloud disconnected", links.AgentModifyUserRole(new AgentModifyUserRoleRequest { Role = "User", UserPrincipalId = admin }).Error);
+            Assert.Equal(Disconnected, links.LinkUser("bob", "secret", "Bench").Error);
+            Assert.Equal(Disconnected, links.UnLinkUser(Unlink(admin)).Error);
+            Assert.Equal(Disconnected, links.AgentModifyUserRole(ChangeRole("User", admin)).Error);
             // Sending a command to the device from the cloud side also throws in this state.
             Assert.Throws<Exception>(() => TestHost.Cloud.SendCommand(deviceId, "disconnectDevice", admin));
 
